A notification carries the server's current time and a target time, but nothing gives the time left between them. Subtracting the two gives the same answer however long the message has been held, and comparing the target with the device's clock goes wrong whenever that clock is off.

A received or newly built notification request should be able to say how much time remains until its target at the moment of asking, whatever the device's clock is set to. The answer should be zero once the target has passed, and empty when either time is missing. What is sent must not change.

The request holds currentServerTime and targetTime as two nullable public fields, filled either by the ten-argument constructor or by two ReadUtcDate calls at the end of DeserializeMembers. Nothing records when that happened. The server's time is therefore a snapshot that starts to age as soon as it is stored, and the object has no means of telling its age. That is the whole gap: the pair looks made for a countdown, yet the moment that anchors it to the local machine is lost.

Take a message with a current time of 12:00:00 and a target of 12:05:00. With the present fields, targetTime minus currentServerTime is five minutes on arrival and still five minutes an hour later. If a caller subtracts DateTime.UtcNow instead, a device running ten minutes fast reads 12:10:00 on arrival and gets minus five minutes for something that has not happened yet. Neither of the obvious subtractions is right.

What I need is the elapsed time since the pair was stored, measured on this machine. I will start a Stopwatch at the end of the constructor and again right after the two dates are read, and let a new GetTimeRemaining method subtract its Elapsed from the difference of the two fields. With the same message, asking ninety seconds after arrival gives three minutes thirty, and asking six minutes after gives zero. The fast device gets the same answers, because its wall clock never enters the sum.

The simpler alternative is to store DateTime.UtcNow on arrival and subtract it later. That copes with a clock that is constantly wrong, but not with one that is corrected or changed by the user while the message is held; the remaining time would then jump by the size of the change. A Stopwatch avoids that. Its cost is that on some platforms it may not advance while the device is suspended, so a message held across a long sleep could overstate the time left. I accept that, since a fresh message restarts the count, and I will say so in the method's comment.

The anchor belongs beside the dates in the request, because that is where both ways of filling them meet. It has to be a private field and stay out of the serialized members: reads depend on the exact order of writes, and a local measurement means nothing to the other side. DeserializeMembers still makes the same read calls in the same order, with the Stopwatch started only after the last one. The opening comment speaks of ten fields being written, so it should also say that this one is deliberately left out.

Missing data needs a clear answer. Both times are nullable, so the method returns a nullable TimeSpan and gives null if either is absent; zero would wrongly claim that the target has been reached. A target at or before the estimated server time gives zero rather than a negative span, which suits a countdown display. The parameterless constructor leaves the Stopwatch null, and someone may then set the public fields by hand. In that case the method simply returns the plain difference, floored at zero, instead of throwing.

One limit remains: because the date fields are public, assigning a new currentServerTime later does not restart the count. Turning the fields into properties would solve it, but it would break any code that passes them by ref or looks them up as fields, so I leave them alone. I also assume that both dates come back in the same kind, which is probable since both pass through ReadUtcDate; subtraction ignores the kind anyway.

Tests should pin down null for each missing time, exactly zero for a target before the current time, and the exact difference for hand-set fields. For a request built through the constructor or read from a stream, a short wait should yield a value below the plain difference by at least roughly that wait. A round trip should also show that the written output is the same before and after the method is called.

@@ -3,9 +3,12 @@
  * constructors pass a request to the base and then stamp the header's message type, so an instance
  * built either way carries the same type. The request writes its ten fields after the base members
  * and reads them back in the identical order. A change to one method must be mirrored in the
- * other, or every later field is misread.
+ * other, or every later field is misread. The request also measures locally how long it has held
+ * its server time, so that it can tell the time left until the target. That measurement is never
+ * written or read.
  */
 using System;
+using System.Diagnostics;
 
 public class GSFNotificationNotify : GSFClientNotify
 {
@@ -38,6 +41,11 @@
         /// </summary>
         public DateTime? currentServerTime;
         public DateTime? targetTime;
+        /// <summary>
+        /// Runs from the moment the two times were passed in or read. Null if neither happened.
+        /// Local to this machine, so it must stay out of the serialized members.
+        /// </summary>
+        private Stopwatch sinceServerTime;
 		
         public GSFRequest(){}
 		
@@ -53,6 +61,29 @@
             this.quantity = quantity;
             this.currentServerTime = currentServerTime;
             this.targetTime = targetTime;
+            sinceServerTime = Stopwatch.StartNew();
+        }
+		
+        /// <summary>
+        /// Time left until targetTime at the moment of the call, or zero once it has passed. Null
+        /// when either time is missing. The count starts from currentServerTime and never looks at
+        /// the device's clock, but it may stand still while the device is suspended.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining()
+        {
+            if (currentServerTime == null || targetTime == null)
+            {
+                return null;
+            }
+			
+            TimeSpan remaining = targetTime.Value - currentServerTime.Value;
+            // Without a running count the fields were set by hand; take them as current.
+            if (sinceServerTime != null)
+            {
+                remaining -= sinceServerTime.Elapsed;
+            }
+			
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 		
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -85,6 +116,8 @@
             quantity = input.ReadInt();
             currentServerTime = input.ReadUtcDate();
             targetTime = input.ReadUtcDate();
+            // Not part of the message: marks when the server time above was received.
+            sinceServerTime = Stopwatch.StartNew();
         }
     }
 }
